Tidy the orphaned groups and teams vote results test. The tenant and violation ids are written once for the violation service setup and again for the filters, so they can drift apart without anyone noticing. The two filter setups are otherwise copies of each other, and both assertions repeat the same lookup of a row by vote type. Each of these should be stated once, with the test checking exactly what it checks today.

The test only means something if two pieces of arrangement agree. The mocked violation service answers when it is asked for task details with 7 and 3, and the mocked filters hand out 7 for the tenant and 3 for the violation. Today those are four separate literals with nothing linking them. A reader has to work out that the 7 in the service setup is the same 7 the tenants filter returns. Someone who changes one and forgets the other gets a failure far from the cause, because the service setup stops matching.

The remaining repetition is mechanical. The two filter setups differ only in the filter and the value returned; the three boolean matchers and the FilterValue wrapper are identical, so a signature change on GetFilterValue has to be made twice. Further down, both assertions spell out the same Single call with the same VoteType predicate, and that long expression hides the interesting part of each line, which is the voter names in one and the vote count in the other.

I name the two ids as constants local to the test, since nothing outside this arrangement needs them. For the filters I pair each one with its value and run a single Setup over the pairs. A helper method taking the filter would also work, but it would have to spell out the type of the BuiltinFilters members, whereas an inferred array of pairs does not care what that type is. The loop takes more lines than the two statements it replaces; what I gain is one place for the matchers, and a further filter would cost one more pair. The row lookup does become a small private method, because it is used inside two assertions and reads well there.

One detail to get right is variable capture. The filter variable is used inside the expression passed to Setup, and a foreach variable is fresh on every iteration, so the first setup stays bound to TenantsFilter and the second to PolicyViolationFilter. Order does not matter either, as the two setups match different filters.

Working it through with values: at present, asking for TenantsFilter gives a FilterValue of 7 and PolicyViolationFilter gives one of 3, and the new loop gives the same two. If someone later wants tenant 8 and alters only the filter literal, the present service setup still expects 7 and no longer matches; with the constant, both sides move to 8 together. For the rows, looking up ArchiveResource still yields the one row whose voter names are compared with the single expected name, and DeleteResource still yields the row whose Votes must be 0.

The lookup has to keep using Single rather than First. Single fails when a vote type has no row, which is what proves that the unchosen delete type still gets one, and it also fails when a type appears twice. I say so in a comment on the helper so that nobody relaxes it later. Both assertions keep their expected values, and the existing remark about rows being made per vote type stays true and stays where it is. No new case is needed, since the behaviour being pinned down does not change.

@@ -28,28 +28,46 @@
         [Fact]
         public async Task AnArchiveVoteIsCountedOnTheArchiveRow()
         {
+            // The service only answers for the ids that the filters below hand to the report.
+            const int tenantId = 7;
+            const int violationId = 3;
+
             var service = new Mock<IPolicyViolationService>();
             // Timeline uses a collection initializer, which adds to the list the DTO already
             // holds; it would throw if the DTO left Timeline null.
-            service.Setup(s => s.GetPolicyViolationTaskDetails(7, 3, It.IsAny<IPointSecurityContext>()))
+            service.Setup(s => s.GetPolicyViolationTaskDetails(tenantId, violationId, It.IsAny<IPointSecurityContext>()))
                 .ReturnsAsync(new PolicyViolationInfoDTO
                 {
                     Timeline = { new PolicyViolationTimelineVoteDTO { Type = PolicyLogTypeEnum.Vote, VoteType = OrphanedGroupsAndTeamsVoteActionTypeEnum.ArchiveResource, PrincipalDisplayName = "Alice" } }
                 });
             var filters = new Mock<IFilters>();
-            filters.Setup(f => f.GetFilterValue<int>(BuiltinFilters.TenantsFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>()))
-                .Returns(new FilterValue<int>(7));
-            filters.Setup(f => f.GetFilterValue<int>(BuiltinFilters.PolicyViolationFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>()))
-                .Returns(new FilterValue<int>(3));
+            var filterValues = new[]
+            {
+                (BuiltinFilters.TenantsFilter, tenantId),
+                (BuiltinFilters.PolicyViolationFilter, violationId)
+            };
+            foreach (var (filter, value) in filterValues)
+            {
+                filters.Setup(f => f.GetFilterValue<int>(filter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>()))
+                    .Returns(new FilterValue<int>(value));
+            }
             var report = new OrphanedGroupsAndTeamsPolicyVoteResultsReport(null, service.Object, null);
 
             await report.LoadReportData(filters.Object, new Mock<IPointSecurityContext>().Object, CancellationToken.None);
 
             var rows = ((IEnumerable<OrphanedGroupsAndTeamsPolicyVoteResultsGridViewModel>)report.GetGeneratedReportData()).ToList();
-            Assert.Equal(new[] { "Alice" }, rows.Single(r => r.VoteType == OrphanedGroupsAndTeamsVoteActionTypeEnum.ArchiveResource).VoterDisplayNames);
+            Assert.Equal(new[] { "Alice" }, RowFor(rows, OrphanedGroupsAndTeamsVoteActionTypeEnum.ArchiveResource).VoterDisplayNames);
             // The delete row exists with zero votes, so rows are made per vote type, not per vote
             // cast.
-            Assert.Equal(0, rows.Single(r => r.VoteType == OrphanedGroupsAndTeamsVoteActionTypeEnum.DeleteResource).Votes);
+            Assert.Equal(0, RowFor(rows, OrphanedGroupsAndTeamsVoteActionTypeEnum.DeleteResource).Votes);
+        }
+
+        // Single, not First: a vote type with no row or with two rows must fail the test.
+        private static OrphanedGroupsAndTeamsPolicyVoteResultsGridViewModel RowFor(
+            IEnumerable<OrphanedGroupsAndTeamsPolicyVoteResultsGridViewModel> rows,
+            OrphanedGroupsAndTeamsVoteActionTypeEnum voteType)
+        {
+            return rows.Single(r => r.VoteType == voteType);
         }
     }
 }
